On the client dashboard, a long press on a product tile highlights and selects it, but nothing on the page undoes that. Pressing the same tile again only highlights it again, and the hardware back button ignores the highlight, so a customer who pressed by mistake always has some product selected.

A long press on the highlighted tile should return it to its normal look and leave no product selected. The hardware back button should do the same while a tile is highlighted, and stay on the page. With nothing highlighted, back should behave as it does today, and long-pressing a different tile should still move the highlight there.

The long press handler has only one outcome. It walks ItemProducts twice, once to set IsDisplayExtra to false and once to set ChosenColor to "White", and then assigns SelectedProduct to the pressed item and marks that product again. At no point does it ask whether the pressed tile was already the highlighted one. The reset is always a step on the way to a new highlight and never an end in itself, so once a product has been chosen the page can only swap it for another.

The back button has a similar gap. The page has its constructor and the gesture handler, and the constructor does nothing about back presses, so a highlighted tile makes no difference to them. On Android, people commonly expect back to dismiss a temporary state before it leaves the screen, and a tile showing its extra display is that kind of state.

The first thing I need is a reliable way to tell which product is highlighted. Comparing against SelectedProduct is tempting, but it can go stale: if the product list is reloaded with fresh objects, SelectedProduct may still hold an old one while no tile looks highlighted, and back would then appear to do nothing. A private field on the page has a related flaw, since the view model comes from DependencyService and probably outlives a single page instance. The flag that drives the display is IsDisplayExtra on the products themselves, so I read the highlight from there through HighlightedProduct.

In the handler that question has to be asked before anything is reset, because the reset wipes the answer. I compare by Id and not by reference, in line with the Id comparison this page already relies on to find a product. If the Ids match, the handler clears the selection and breaks out of the case. Otherwise it resets the tiles and carries on to the existing assignment of SelectedProduct.

Take a list with products 3 and 7, where 7 is highlighted. A long press on 7 today sets both products to false and "White", then selects 7 and marks it once more, so the customer ends up where they began. With the new lines, highlighted.Id is 7 and equals item.Id, so both products finish with IsDisplayExtra false and ChosenColor "White", SelectedProduct becomes null, and the break prevents the marking. A long press on 3 in the same state fails the comparison, runs ResetHighlight and goes on to select 3, as it does now.

I keep ResetHighlight separate from ClearSelection on purpose. If the reset also nulled SelectedProduct, moving from 7 to 3 would pass briefly through null, and anything bound to that property would probably see a change it does not see today. Only the two paths that really end the selection call ClearSelection. Putting both assignments in one foreach also does away with the All calls whose lambdas always returned true just to act as loops; the final values on every product are the same.

For back, overriding OnBackButtonPressed is the natural hook in Xamarin.Forms: returning true tells the platform the press has been handled. With 7 highlighted, the first press clears it and returns true, so the page stays open; the second finds HighlightedProduct null and falls through to the base method. Back can also arrive before the products are loaded, when ItemProducts may still be null, so HighlightedProduct uses a null-conditional access and the press then takes the normal route. The constructor stays parameterless and does the same work, so code that creates the page is unaffected.

Two things still need checking outside this page. SelectedProduct now receives null after a highlight is undone, and its setter and any command that reads it should cope with that; they probably do, since nothing is likely to be selected before the first long press. The other is the gesture control: repeating the same press used to be harmless, but a control that raised LongPress twice for a single hold would now highlight and immediately undo. That is worth trying on a device.

A test should pin down four sequences: a press on 7 followed by another on 7 leaves nothing highlighted and SelectedProduct null; a press on 7 then 3 leaves only 3 highlighted and selected; back with 7 highlighted returns true and clears it; and back with no highlight, or with a null product list, gives whatever the base method returns. The header comment also has to describe the two ways of undoing a highlight, because it presents the long press as something that only ever selects.

@@ -2,7 +2,9 @@
  * Client dashboard page that gets its dashboard and sale order view models from DependencyService,
  * hides the navigation bar and binds to the dashboard model. A long press on a product tile makes
  * that product the only highlighted, selected one. It first resets the extra display and color on
- * every product in ItemProducts, then sets them on the pressed product.
+ * every product in ItemProducts, then sets them on the pressed product. A long press on the tile
+ * that is already highlighted, or the hardware back button while a tile is highlighted, undoes
+ * the highlight and leaves no product selected.
  */
 using Xamarin.Forms;
 using System.Linq;
@@ -24,6 +26,11 @@
         public sShop_Client_DashboardViewModel VmsShop_Client_DashboardViewModel { get; set; }
         public sShop_Client_SaleOrderViewModel VmsShop_Client_SaleOrderViewModel { get; set; }
 
+        // Read from the products themselves, so it always matches what the tiles show. It is null
+        // when no tile is highlighted or the products are not there yet.
+        private sShop_T_Product HighlightedProduct =>
+            VmsShop_Client_DashboardViewModel.ItemProducts?.FirstOrDefault(p => p.IsDisplayExtra);
+
         public sShop_Client_DashboardView()
         {
             // Both view models come from DependencyService, so this page uses whatever instance
@@ -34,6 +41,16 @@
             InitializeComponent();
             VmsShop_Client_DashboardViewModel.PageTitle = "Dashboard";
             BindingContext = VmsShop_Client_DashboardViewModel;
+        }
+
+        // The first back press only undoes a highlight; without one, back works as usual.
+        protected override bool OnBackButtonPressed()
+        {
+            if (HighlightedProduct == null)
+                return base.OnBackButtonPressed();
+
+            ClearSelection();
+            return true;
         }
 
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
@@ -47,19 +64,16 @@
                 case XLabs.Forms.Controls.GestureType.LongPress:
 
                     {
-                        // All is used as a loop here: the lambda always returns true, so every
-                        // product is visited.
-                        VmsShop_Client_DashboardViewModel.ItemProducts.All(c =>
+                        // This has to be read before the reset below, which wipes the highlight.
+                        var highlighted = HighlightedProduct;
+                        if (highlighted != null && highlighted.Id == item.Id)
                         {
-                            c.IsDisplayExtra = false;
-                            return true;
-                        });
+                            // Pressing the highlighted tile again only undoes it.
+                            ClearSelection();
+                            break;
+                        }
 
-                        VmsShop_Client_DashboardViewModel.ItemProducts.All(c =>
-                        {
-                            c.ChosenColor = "White";
-                            return true;
-                        });
+                        ResetHighlight();
 
 
                         VmsShop_Client_DashboardViewModel.SelectedProduct = item;
@@ -75,5 +89,21 @@
 
             }
         }
+
+        // Changes only the look of the tiles; SelectedProduct is left alone.
+        private void ResetHighlight()
+        {
+            foreach (var product in VmsShop_Client_DashboardViewModel.ItemProducts)
+            {
+                product.IsDisplayExtra = false;
+                product.ChosenColor = "White";
+            }
+        }
+
+        private void ClearSelection()
+        {
+            ResetHighlight();
+            VmsShop_Client_DashboardViewModel.SelectedProduct = null;
+        }
     }
 }
